An image page can only be filled once. If the gallery hands an existing page a different asset, nothing cancels the load that is already running. Whichever load finishes last wins, so the page can end up showing the old picture while a click reports the new asset. Every texture the page replaces is never freed, and a load that finishes after the page is destroyed also leaves its texture behind. Pages should be reusable: loading another asset should supersede the pending load, show only the newest image and release any texture that is no longer displayed.

Today the page creates a single readonly `CancellationTokenSource` when it is constructed, and every call to `LoadMedia` reads its token. `LoadMedia` first sets `_asset`, then awaits `FileUtility.LoadTexture` and writes the result straight into `_texture`. After that it checks the token and, if it has not been cancelled, puts the texture on both raw images and sets the aspect ratio. Only `OnDestroy` ever cancels the source, and it then destroys whatever `_texture` holds at that moment.

That works for the one case the class was written for, where a page is loaded once and later destroyed. It breaks as soon as a page is reused. A second call shares the same token, so nothing cancels the first load. Each completion overwrites `_texture`, so the texture it replaces is never destroyed. A texture of any size is lost for good once nothing references it. The destroy path has its own leak. If the page is destroyed while a load is pending, `OnDestroy` cancels and then destroys a null `_texture`. When the await returns, the code has already stored the fresh texture in `_texture` before it reaches the cancellation check, and it returns without freeing it.

Here is a concrete run. `LoadMedia(A)` starts, and then `LoadMedia(B)` starts before A arrives. If B finishes first and A second, the images show A while `_asset` is B, so `OnClick` hands B to the listener for a picture of A, and B's texture is leaked. With the new lines, the second call cancels A's source before creating its own. When A's texture arrives, its token reports cancellation, that texture is destroyed on the spot, and the page shows B. Now take a sequential reuse: A loads completely, then B loads. Today A's texture is orphaned. With the new lines, B's texture is put on both images first and A's texture is destroyed afterwards, so nothing on screen ever points at a destroyed texture.

I want one token source per load instead of one per page. The field stops being readonly and starts out null. Each `LoadMedia` cancels the current source if there is one, creates a fresh source, and takes its token. `OnDestroy` uses a null-conditional cancel, because a page that was never loaded has no source. I do not dispose the superseded source. The earlier load may still be inside `LoadTexture` and have registrations on that token, and disposing under it is a risk this feature does not need. The original code never disposed its source either.

The other shape the code suggests is to keep the shared source and compare an incrementing load counter after the await. That handles staleness but not cancellation: a superseded download would keep running until it finished, only to be thrown away. A per-load source actually stops the superseded work and reuses the cancellation check already in place. So the same bail-out covers both "destroyed" and "superseded", and its comment is reworded to say so.

The awaited result now goes into a local rather than `_texture`. This is what fixes both leaks. A texture that arrives for a cancelled load belongs to nobody, so the bail-out destroys it, with a null check because a failed or cancelled load may yield nothing. Only a load that is still current moves the texture into `_texture`. It remembers the previous value and destroys it after both `image` and `bgImage` point at the new one, skipping it when it is null or the same object. The aspect-ratio lines after that are unchanged and still read `_texture`, which is now the fresh texture.

`_asset` is still assigned at the very top of `LoadMedia`. A first load therefore behaves exactly as before for callers: a click during loading still reports the asset being loaded. The scene builder's `ImagePage()` and the gallery's `imagePagePrefab` are untouched, because the method signature, `OnClick` and `HorizontalAlignment` do not change. The comments on `OnDestroy` and the new summary on `LoadMedia` describe the swap behaviour. The destroy comment now says that a pending load cleans up its own texture when it returns.

There are a few edge cases. If `LoadMedia` is called again with the same asset, the in-flight load is cancelled and restarted, which is wasteful but correct. If the new texture comes back null, the old one is still released before the existing width read fails, as it did before. Whether `FileUtility.LoadTexture` returns on cancellation or throws still has to be checked. If it throws, the bail-out is never reached and the helper probably already frees what it built. The change does not alter that path either way.

A test should load two assets back to back with a controllable loader and resolve them out of order. It should then assert that both raw images hold the second texture and that the first texture has been destroyed. A second case should destroy the page while a load is pending, then resolve it and assert the returned texture was destroyed. A third should load sequentially and assert the earlier texture is destroyed only after the images point at the newer one.

@@ -28,7 +28,8 @@
             set => mediaContainerBackground.color = value;
         }
         
-        private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // One source per load, so a newer LoadMedia call can cancel the one still in flight.
+        private CancellationTokenSource _cancellationTokenSource;
         private CachedAsset _asset;
         
         public override Action<CachedAsset> OnClick { get; set; }
@@ -48,18 +49,36 @@
             rectTransform = GetComponent<RectTransform>();
         }
         
+        /// <summary>
+        /// Loads the asset's texture into this page. Calling it again on the same page swaps in the new
+        /// asset: a load still in flight is cancelled and the texture being replaced is destroyed once
+        /// the new one is shown.
+        /// </summary>
         public override async UniTask LoadMedia(CachedAsset asset)
         {
             _asset = asset;
+            // A page may be handed a new asset before the previous one finished loading; cancel that
+            // load so its texture never lands on top of this one.
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
             
-            _texture = await FileUtility.LoadTexture(asset.CachedUrl, token);
+            var texture = await FileUtility.LoadTexture(asset.CachedUrl, token);
             
-            // Bail if this got killed before the texture was loaded 
-            if (token.IsCancellationRequested) return;
+            // Bail if this got killed or superseded by a newer load before the texture arrived. The
+            // texture is owned by nobody at that point, so it has to be destroyed here or it leaks.
+            if (token.IsCancellationRequested)
+            {
+                if (texture != null) Destroy(texture);
+                return;
+            }
             
+            var previousTexture = _texture;
+            _texture = texture;
             image.texture = _texture;
             bgImage.texture = _texture;
+            // The previous texture is only released once nothing displays it any more.
+            if (previousTexture != null && previousTexture != _texture) Destroy(previousTexture);
             // Width over height, e.g. 1920x1080 gives about 1.78, passed through Clamp with 0.001
             // and 1000. Both fitters get the same ratio.
             var aspectRatio = ((float) _texture.width / _texture.height).Clamp(0.001f, 1000f);
@@ -73,12 +92,12 @@
         }
 
         /// <summary>
-        /// Cancel comes first so a pending load returns early. The texture belongs to this page and
-        /// is destroyed with it.
+        /// Cancel comes first so a pending load returns early and destroys the texture it loaded. The
+        /// texture currently shown belongs to this page and is destroyed with it.
         /// </summary>
         private void OnDestroy()
         {
-            _cancellationTokenSource.Cancel();
+            _cancellationTokenSource?.Cancel();
             Destroy(_texture);
         }
     }
